Listing installed applications only covers products registered for the whole machine. A program that a user installed for their own account is recorded in that user's registry hive, so it never shows up and looks as if it isn't installed. Callers should also be able to list the current user's applications, in the same form. Existing machine-wide listings and uninstalling by name should behave exactly as they do now.

GetApps(string path) opens its Uninstall key with Registry.LocalMachine.OpenSubKey, and the parameterless GetApps simply forwards RegistryPath to it. The path can vary but the hive can't, so no argument makes this code look at HKEY_CURRENT_USER. Installers that run without elevation usually register there, under the same relative path, and those products are missed entirely. The header comment admits as much by speaking only of machine-wide keys.

The enumeration itself has nothing machine-specific in it apart from that one root. I therefore keep a single iterator and let it take the root key as a parameter, as a private overload GetApps(RegistryKey rootKey, string path). The public GetApps(string path) passes Registry.LocalMachine, and a new GetAppsForCurrentUser passes Registry.CurrentUser with RegistryPath. The alternative is to have GetApps() return both hives together, but that would change what present callers receive: they could suddenly see extra entries, or the same product twice. A separate method leaves that choice to the caller, who can concatenate the two sequences if a combined list is wanted. I also prefer it to accepting a hive prefix inside the path string, which would need parsing and would blur what path means.

Take a product whose only entry is a subkey named ExampleTool under the current user's Uninstall key. Today GetApps() opens RegistryPath under LocalMachine and yields nothing for it, and passing the WOW6432Node path doesn't help because that is still the machine hive. With the new method, GetAppsForCurrentUser() opens the same relative path under CurrentUser and yields an InstalledApp for ExampleTool. GetApps() still leaves it out, as before.

Some details need care. GetApps(string path) stops being an iterator itself, but it returns one, so the key is still opened only when enumeration begins and a bad path still fails at that point and not at the call. A user without an Uninstall key gets an empty sequence, because the null check on uninstallKey applies to either root. The current user's key is shared between 32-bit and 64-bit programs, so no second path is needed there. Current user means the account the process runs as, so a process elevated under a different account reads that account's entries. Uninstall keeps working on the two machine-wide keys, and the header comment has to say so plainly now that listing reaches further.

A test can create a temporary subkey with a DisplayName under the current user's Uninstall key, check that GetAppsForCurrentUser returns it with that name and Id, check that GetApps() doesn't gain it, and delete the subkey afterwards. It should also pin that GetApps with a nonexistent path still yields an empty sequence. That needs no elevation, since only the user's own hive is written.

@@ -1,8 +1,9 @@
 /*
- * Reads application entries from the machine-wide Uninstall registry keys and can remove matching
- * products with msiexec. GetApps lazily yields one InstalledApp per subkey, reading missing string
- * values as empty strings. Uninstall collects the subkey names whose DisplayName matches under
- * both the WOW6432Node and the native Uninstall keys and drops duplicates. It then runs msiexec
+ * Reads application entries from the machine-wide Uninstall registry keys or from the current
+ * user's Uninstall key, and can remove matching machine-wide products with msiexec. GetApps and
+ * GetAppsForCurrentUser lazily yield one InstalledApp per subkey, reading missing string values
+ * as empty strings. Uninstall collects the subkey names whose DisplayName matches under both the
+ * machine-wide WOW6432Node and native Uninstall keys and drops duplicates. It then runs msiexec
  * for each name that parses as a GUID.
  */
 using Microsoft.Win32;
@@ -38,13 +39,30 @@
         }
 
         /// <summary>
+        /// Reads the machine-wide entries under the given path.
+        /// </summary>
+        public static IEnumerable<InstalledApp> GetApps(string path)
+        {
+            return GetApps(Registry.LocalMachine, path);
+        }
+
+        /// <summary>
+        /// Reads the entries of products installed only for the account the process runs as.
+        /// 32-bit and 64-bit programs share this key, so it has no WOW6432Node counterpart.
+        /// </summary>
+        public static IEnumerable<InstalledApp> GetAppsForCurrentUser()
+        {
+            return GetApps(Registry.CurrentUser, RegistryPath);
+        }
+
+        /// <summary>
         /// As an iterator, the Uninstall key stays open until enumeration ends or the enumerator is
         /// disposed; each app key is closed once its InstalledApp is built, and a missing path
         /// yields nothing.
         /// </summary>
-        public static IEnumerable<InstalledApp> GetApps(string path)
+        private static IEnumerable<InstalledApp> GetApps(RegistryKey rootKey, string path)
         {
-            using (var uninstallKey = Registry.LocalMachine.OpenSubKey(path, false))
+            using (var uninstallKey = rootKey.OpenSubKey(path, false))
             {
                 if (uninstallKey != null)
                 {
